The enumerator that flattens the per-type attribute lists is hard to follow. Its Reset already positions on the first list, so MoveNext has to special-case an empty table and handle the first list differently from the rest, and both need long comments to explain why. I want the enumeration to read as one simple loop and still yield the same attributes in the same order.

Right now the nested enumerator splits its work between Reset and MoveNext in an awkward way. Reset gets a fresh dictionary value enumerator and, if there is a first list, immediately takes that list's enumerator. MoveNext then has to assume it may already be on a list. It first checks `attributeTable.Count > 0`, because on an empty table the list enumerator is still its default value and must not be advanced. Then it tries the current list, and only on failure does it fall into a while loop over the table. As a result the first list goes through one path and every later list through another. The early return inside the loop and the trailing returns are there only because of this split.

The simpler model is to start before any list. Reset only restarts the table enumerator and records that no list is current yet. MoveNext then runs one loop: while there is no current list, or the current list is exhausted, advance the table. If the table is exhausted, return false. Otherwise take the next list's enumerator and try again. When the loop exits, an element is available. The empty-table case needs no Count check, because the table enumerator simply reports nothing on the first call, and empty lists are skipped by the same loop. I need one boolean field so MoveNext knows whether listEnumerator holds a real list. The default struct cannot be told apart from a real one. I considered replacing the whole class with a yield-based iterator, but that rewrites far more than the tangled part, so I keep the class and its fields.

Dispose still disposes both struct enumerators. When no list was ever taken, listEnumerator is the default value, which the current code can also dispose today after an empty Reset, so nothing changes there. Calling MoveNext again after it has returned false stays harmless. The flag is still set, the exhausted list enumerator returns false, and the table enumerator returns false again. One small difference is that the first list's enumerator is now taken on the first MoveNext rather than at construction. A list changed between GetEnumerator and the first MoveNext therefore no longer trips that list's version check. Changes to the dictionary itself still surface through the table enumerator. The summary comments on MoveNext and Reset describe the old positioning, so both need rewriting.

Take a table holding three lists keyed by type: [n1], an empty list left behind by Remove, and [g1]. Today, Reset positions on [n1]. The first MoveNext yields n1. The second exhausts [n1], steps past the empty list, and yields g1. The third returns false. With the new loop, the first call sees no current list, takes [n1] and yields n1. The second skips the empty list the same way and yields g1. The third returns false. On an empty table, today's Count check returns false, and the new code returns false because tableEnumerator.MoveNext fails straight away.

A test should pin down order and completeness across empty lists, an empty collection, repeated MoveNext after the end, and Reset followed by a second full pass yielding the same sequence. Since Write goes through attributeTable.Values and the foreach loops in callers go through AttributeLists, they are unaffected. Anything enumerating the collection directly gets the same elements.

@@ -316,6 +316,7 @@
             Dictionary<AttributeType, LinkedList<Attribute>> attributeTable;
             Dictionary<AttributeType, LinkedList<Attribute>>.ValueCollection.Enumerator tableEnumerator;
             LinkedList<Attribute>.Enumerator listEnumerator;
+            bool onList;
 
             public AttributeCollectionEnumerator(Dictionary<AttributeType, LinkedList<Attribute>> attributeTable)
             {
@@ -352,42 +353,30 @@
             }
 
             /// <summary>
-            /// Reset already placed the table enumerator on the first list, so the while loop
-            /// continues from the second list and skips empty ones. The Count check keeps MoveNext
-            /// off the default list enumerator, which is the only one an empty table ever has.
+            /// Advances within the current list, moving on to the next list in the table whenever
+            /// there is no current list or it is exhausted, so empty lists are skipped.
             /// </summary>
             public bool MoveNext()
             {
-                if (attributeTable.Count > 0)
-                {
-                    if (!listEnumerator.MoveNext())
+                while (!onList || !listEnumerator.MoveNext())
+                {
+                    if (!tableEnumerator.MoveNext())
                     {
-                        while (tableEnumerator.MoveNext())
-                        {
-                            listEnumerator = tableEnumerator.Current.GetEnumerator();
-                            if (listEnumerator.MoveNext())
-                            {
-                                return true;
-                            }
-                        }
                         return false;
                     }
-                    return true;
-                }
-                return false;
+                    listEnumerator = tableEnumerator.Current.GetEnumerator();
+                    onList = true;
+                }
+                return true;
             }
 
             /// <summary>
-            /// Positions on the first list immediately, which is why MoveNext works on
-            /// listEnumerator before it advances the table.
+            /// Restarts before the first list; MoveNext picks up the first list on its first call.
             /// </summary>
             public void Reset()
             {
                 this.tableEnumerator = attributeTable.Values.GetEnumerator();
-                if (tableEnumerator.MoveNext())
-                {
-                    listEnumerator = tableEnumerator.Current.GetEnumerator();
-                }
+                this.onList = false;
             }
             #endregion
         }
